The update timing helpers clamp their random input so that any value is safe, but NaN slips past the clamp. AttesaDopoAvvio then throws instead of returning a wait, and ProssimoControllo gets a meaningless delay. A NaN should count as no delay in both.

Both timing functions take a `casuale` value and pass it through `Math.Clamp(casuale, 0.0, 1.0)` before using it. The clamp shows the intent: any double is accepted, and out-of-range values are pulled into [0, 1]. The existing expectations rely on this. AttesaDopoAvvio(-1) gives 2 minutes, and ProssimoControllo with 2 behaves like 1. But `Math.Clamp` returns NaN unchanged when it is given NaN, so that one value escapes the guard.

In AttesaDopoAvvio, `10 * NaN` is NaN, and `TimeSpan.FromMinutes(NaN)` throws an ArgumentException. So AttesaDopoAvvio(double.NaN) throws where it should give a wait between 2 and 12 minutes. In ProssimoControllo, `RitardoMassimo.Ticks * NaN` is NaN and is then cast to long. That cast does not produce a sensible tick count. Where it yields long.MinValue, `candidato + ritardo` goes out of range and throws. Where it yields 0, the result is right only by accident. Today the caller feeds `Random.NextDouble()`, so this does not happen in practice. Still, the contract the clamps promise is broken for exactly one input.

I could add a NaN test inline at each call site. Both places need the same mapping, though, and the two functions must not drift apart. So I prefer one small private helper that turns the draw into a fraction in [0, 1], treats NaN as 0, and otherwise keeps the `Math.Clamp` behaviour. Both functions then call it. Choosing 0 rather than some midpoint matches how a negative value is already handled, since it becomes the shortest wait. Infinities are already handled by the clamp: +∞ becomes 1 and −∞ becomes 0.

Nothing changes for finite inputs. AttesaDopoAvvio(1) is still 12 minutes, and ProssimoControllo(giorno 09:00, 0.5) is still 13:30. The new cases a test should pin down are these: AttesaDopoAvvio(double.NaN) equals 2 minutes, and ProssimoControllo(giorno 08:00, double.NaN) equals giorno 09:00 exactly, the same as passing 0. The public signatures stay as they are, so the existing call sites compile unchanged.

@@ -78,7 +78,18 @@
         /// appiattisce il picco di richieste al server.
         /// </summary>
         public static TimeSpan AttesaDopoAvvio(double casuale)
-            => TimeSpan.FromMinutes(2) + TimeSpan.FromMinutes(10 * Math.Clamp(casuale, 0.0, 1.0));
+            => TimeSpan.FromMinutes(2) + TimeSpan.FromMinutes(10 * Frazione(casuale));
+
+        /// <summary>
+        /// Porta il sorteggio nell'intervallo [0, 1].
+        /// <para>
+        /// Un valore non numerico (NaN) vale 0, come un valore negativo:
+        /// <see cref="Math.Clamp(double, double, double)"/> lo lascerebbe passare
+        /// intatto, e il calcolo dell'attesa fallirebbe.
+        /// </para>
+        /// </summary>
+        private static double Frazione(double casuale)
+            => double.IsNaN(casuale) ? 0.0 : Math.Clamp(casuale, 0.0, 1.0);
 
         /// <summary>
         /// Ore in cui il totem verifica la disponibilità di aggiornamenti: tre
@@ -100,7 +111,9 @@
         public static DateTime ProssimoControllo(DateTime adesso, double casuale)
         {
             // Un solo sorteggio per il ritardo, qualunque sia l'ora scelta.
-            var ritardo = TimeSpan.FromTicks((long)(RitardoMassimo.Ticks * Math.Clamp(casuale, 0.0, 1.0)));
+            // Frazione keeps NaN out, so the cast below always sees a number between 0 and the
+            // ticks of RitardoMassimo.
+            var ritardo = TimeSpan.FromTicks((long)(RitardoMassimo.Ticks * Frazione(casuale)));
             // With today's and tomorrow's hours both scanned, a later hour is always found in this
             // loop; for example, at 18:00 the next check is tomorrow at 9:00 plus the delay.
             for (int giorno = 0; giorno <= 1; giorno++)
